The search box in the substitution picker only finds an item when the typed text appears, exactly as typed, inside its name. "lamp pendant" misses "Pendant Lamp", a stray trailing space can empty the list, and words from the menus, such as "kitchen", count for nothing. Please make search work by words: an item should appear when every typed word, in any order and any case, is found in its name or in the menu names it sits under. Names containing the whole text come first, then names containing all the words, then the rest. Blank text lists everything, and the chosen menu still narrows the results.

The search step in FilterList is a single test. When SearchText is not null, it keeps the items whose Name contains the whole of SearchText, compared with CurrentCultureIgnoreCase. Case is already forgiven, but nothing else is. The typed string has to occur as one unbroken run inside the name, spaces included, so the user has to know how the library phrases a name before the box can find it.

Take an item named "Pendant Lamp" with the path "/TXT_Objects/TXT_Home/TXT_Kitchen". Typing "lamp" finds it today. Typing "lamp pendant" does not, because IndexOf gives -1 for that run of characters. Typing "lamp " with a trailing space fails as well, since nothing follows the final letter of the name. Both are natural things to type, and the second happens by accident while someone is on the way to a second word.

The other gap is that the menus never take part in the search. LoadMenu turns each segment of an item's path into a menu item and strips TMLibraryPrefix to get its header, so the user reads "Kitchen" on screen. Typing "kitchen lamp" still finds nothing unless the name itself contains that text. The information sits in Path already, and the search simply does not consult it.

I want the search to work on words. The setter of SearchText is the right place to break the text up, because it is the only spot where m_searchText is assigned. Splitting there on whitespace, with empty entries dropped, gives m_searchTerms once per change instead of once per item. A null value gives an empty array, and the field starts out as an empty array too, so FilterList can safely run before anyone has typed anything.

An item then matches when every word is found somewhere: in its name, or in one of the headers along its path. I require all the words and not just one, because adding a word should narrow a list, never widen it. Accepting any single word would make "kitchen lamp" return every lamp and every kitchen item, which is worse than what the picker does now.

Letting menu headers count brings a risk of noise. With the Home menu open, typing "home" matches every item beneath it, since they all carry that header. I considered ignoring the headers of the selected menu, but then "kitchen lamp" would work from ALL and fail inside Kitchen, which is hard to explain to a user. Ordering the results is the better answer: matches that lean on a header are kept, but they go to the bottom.

So I give each item a rank. The best is a name holding the whole typed text, next a name holding all the words, and last an item that needs its menu headers to cover some word. An item that fails even that is NoMatch and is dropped. The enum members are declared in that order, so sorting by rank gives the order directly, and OrderBy is stable, so items of equal rank keep their library order.

This also protects today's results. If a name contains the raw typed text, it also contains that text with the outer spaces trimmed, so everything the present test finds for text with at least one word lands in the first rank. Those items stay together at the top in the order they have now. Anything newly found with its words rearranged, or through a menu, comes after them.

Running the same item through the new rules, "pendant lamp" gives WholeTextInName and "lamp pendant" gives WordsInName. For "kitchen lamp" the name covers "lamp", leaving "kitchen", which the headers Objects, Home and Kitchen satisfy, so it ranks as WordsInNameOrMenus. For "bath lamp" the word "bath" is in neither the name nor a header, and the item is left out, as it is today.

Blank input needs care. The collection view sets SearchText to an empty string, and at present that lists everything because an empty string is found in any name. Under the new rule there are no words, so the search step is skipped and the same items remain in the same order. Text made only of spaces behaves the same way, whereas now it keeps only names that contain those spaces.

The headers used for matching must be the ones the user sees. Matching against the raw Path would be shorter to write, but then "txt" would match every item whose path carries the prefix, and a slash in the text would start to mean something. I therefore put the path splitting and the prefix stripping into SplitPath and GetMenuHeader and have LoadMenu call both. Its menu items come out the same, and the search cannot drift away from what the menus display.

The menu filter is a separate step that runs first, and I leave it alone. The search still receives only the items the selected menu lets through, so words from other branches cannot bring back items from outside it. The comparison stays with CurrentCultureIgnoreCase for names and headers alike, so a word behaves the same wherever it is found. The summary on FilterList describes a substring test on Name, which stops being true, so it has to be reworded too.

On cost, each keystroke makes one pass over the items the menu leaves. A path is split only for items whose name does not already cover all the words, which for a selective word is most of them. That means a few short string operations per item, and it is probably unnoticeable next to the view redrawing its list. I see no reason to store the headers per item, which would be one more thing to keep in step with the library.

A test should pin down each rank with a small library: the words in either order, a word found only in a header, a word found nowhere, and a trailing space. It should check that a whole-text match precedes a rearranged one even when the library lists them the other way round, and that equal ranks keep library order. It should also cover null, empty and blank text giving the full menu selection, and "TXT_" not matching through the path.

@@ -26,6 +26,11 @@
         private ObservableCollection<RenderingSubstitutionObject> m_filteredSubstitutions;
         private SubstitutionLayoutType m_layoutType;
         private string m_searchText;
+        /// <summary>
+        /// The whitespace-separated words of m_searchText; empty when the text is null or blank.
+        /// Only the SearchText setter writes it, so the two always belong together.
+        /// </summary>
+        private string[] m_searchTerms = new string[0];
         private PathMenuItem m_selectedMenu;
         private RenderingSubstitutionObject m_renderingSubstitutionObject;
         private readonly RenderingSubstitutionData m_renderingSubstitutionData;
@@ -98,6 +103,9 @@
             {
                 if (m_searchText == value) { return; }
                 m_searchText = value;
+
+                // A null separator array splits on any whitespace.
+                m_searchTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
                 FilterList();
                 OnPropertyChanged(nameof(SearchText));
                 ScrollToSelectedItemRequested?.Invoke(this, EventArgs.Empty);
@@ -163,8 +171,9 @@
         /// <summary>
         /// The menu filter is a substring test on Path, with "/" meaning no filter. For example,
         /// "/TXT_Objects/TXT_Home" keeps items under "/TXT_Objects/TXT_Home/TXT_Kitchen" too. The
-        /// search is a case-insensitive substring test on Name; null skips it, and an empty string
-        /// matches every name. A new collection is built each time, so FilteredSubstitutions always
+        /// search then keeps the items for which every typed word occurs in Name or in a menu header
+        /// along the item's path, best matches first; null or blank text skips it and leaves the
+        /// library order. A new collection is built each time, so FilteredSubstitutions always
         /// notifies.
         /// </summary>
         private void FilterList()
@@ -175,9 +184,9 @@
                 substitutionList = substitutionList.Where(d => d.Path.Contains(this.SelectedMenu.Path)).ToList();
             }
 
-            if (this.SearchText != null)
-            {
-                substitutionList = substitutionList.Where(d => d.Name.IndexOf(this.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            if (m_searchTerms.Length > 0)
+            {
+                substitutionList = ApplySearch(substitutionList);
             }
 
             this.FilteredSubstitutions = new ObservableCollection<RenderingSubstitutionObject>(substitutionList);
@@ -218,7 +227,7 @@
 
                 // Empty segments are dropped, so leading, trailing or doubled slashes do not
                 // create extra levels.
-                var itemPathArray = item.Path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+                var itemPathArray = SplitPath(item.Path);
                 foreach (var subPath in itemPathArray)
                 {
                     itemPath += $"/{subPath}";
@@ -232,7 +241,7 @@
                     {
                         m = new PathMenuItem(
                             itemPath,
-                            subPath.Replace(TMLibraryPrefix, ""),
+                            GetMenuHeader(subPath),
                             m => SelectedMenu = m,
                             false);
 
@@ -330,9 +339,80 @@
         }
 
         /// <summary>
-        /// The segment text stripped from menu headers.
+        /// The segment text stripped from menu headers, and so never matched by the search.
         /// </summary>
         public const string TMLibraryPrefix = "TXT_";
+
+        /// <summary>
+        /// Splits a library path into its segments, one per menu level.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The text shown for a path segment. The menus and the search share it, so the search
+        /// matches what the user reads.
+        /// </summary>
+        private static string GetMenuHeader(string pathSegment)
+        {
+            return pathSegment.Replace(TMLibraryPrefix, "");
+        }
+
+        /// <summary>
+        /// How well an item matches the search. The declaration order is the display order.
+        /// </summary>
+        private enum SearchRank
+        {
+            WholeTextInName,
+            WordsInName,
+            WordsInNameOrMenus,
+            NoMatch
+        }
+
+        /// <summary>
+        /// Drops the items that do not match the search and puts the best matches first. OrderBy is
+        /// stable, so items of equal rank keep their library order.
+        /// </summary>
+        private List<RenderingSubstitutionObject> ApplySearch(List<RenderingSubstitutionObject> substitutions)
+        {
+            return substitutions
+                .Select(s => new { Substitution = s, Rank = GetSearchRank(s) })
+                .Where(r => r.Rank != SearchRank.NoMatch)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Substitution)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one search word. For example, "kitchen lamp" matches an item named
+        /// "Pendant Lamp" under "/TXT_Objects/TXT_Home/TXT_Kitchen" as WordsInNameOrMenus.
+        /// </summary>
+        private SearchRank GetSearchRank(RenderingSubstitutionObject substitution)
+        {
+            if (ContainsText(substitution.Name, m_searchText.Trim()))
+            {
+                return SearchRank.WholeTextInName;
+            }
+
+            var missingTerms = m_searchTerms.Where(t => !ContainsText(substitution.Name, t)).ToList();
+            if (missingTerms.Count == 0)
+            {
+                return SearchRank.WordsInName;
+            }
+
+            // Words the name does not cover may still come from the menus the item sits under.
+            var menuHeaders = SplitPath(substitution.Path).Select(p => GetMenuHeader(p)).ToList();
+            return missingTerms.All(t => menuHeaders.Any(h => ContainsText(h, t)))
+                ? SearchRank.WordsInNameOrMenus
+                : SearchRank.NoMatch;
+        }
+
+        private static bool ContainsText(string text, string searched)
+        {
+            return text.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Orientation, StretchItems and MouseWheelDeltaItem are change-notifying settings for the
